The script runner always reads every row a statement returns and keeps all of them in memory before returning. It runs user-entered SQL, so one careless SELECT over a large table, or a query missing its WHERE clause, can pull a huge result into the application. This costs memory and time, and the caller can do nothing about it.

Callers need a way to ask for at most a given number of rows. The existing unlimited call must keep working unchanged. A limit of zero should still return the column names, so callers can learn a result's shape without reading any data.

Today ExecuteQueryAsync opens a connection, normalizes the statement and runs it. It then loops on reader.ReadAsync until the reader is exhausted, boxing every cell through ReadValue into a fresh object array per row and adding each array to a list. Nothing bounds that loop, and the file's own header says plainly that it buffers the whole result. For a lock monitor query that returns a few dozen rows this never matters. The statements here are user-entered, though, and the class is registered as a general-purpose singleton. Any result size the database can produce ends up fully materialized before the caller sees anything.

The fix belongs in the read loop, because that is where the unbounded growth happens. I want the loop to stop once a caller-given number of rows sits in the list. The count should be checked before ReadAsync rather than after, so that the reader is never advanced past the limit and no row beyond it is converted or boxed. The provider may still prefetch rows into its own buffer, but those never become object arrays in our list. When the loop ends early, the reader, command and connection are disposed by the existing await using declarations exactly as they are when it ends normally.

One alternative would be to wrap the statement in an outer query with FETCH FIRST n ROWS ONLY. I reject that because NormalizeStatement deliberately passes PL/SQL blocks and CREATE statements through, and wrapping those would be wrong. It would also change the SQL the user wrote, which would make error positions confusing. Limiting on the client side works for any statement that produces a reader and leaves the text alone.

For the shape of the API, the existing call ExecuteQueryAsync(script, cancellationToken) has to keep compiling and keep meaning unlimited. If I slipped an optional int between sql and the token, that positional call would no longer bind. So I keep the original signature and add a second overload taking sql, an int maxRows and the optional token. Both overloads delegate to one private async core that takes a nullable limit, where null means no limit. A call with only sql or with sql and a token can match only the original overload, so there is no ambiguity. The original overload changes from an async method into an expression-bodied method returning the core's task. Callers still get the same Task of QueryResult and the same exceptions, since everything after argument checking still happens inside the async core.

The new overload validates the limit with ArgumentOutOfRangeException.ThrowIfNegative, so a negative count fails at the call rather than silently returning nothing. A limit of zero is allowed on purpose. The loop condition then short-circuits before the first ReadAsync, and the result carries the column names from reader.GetName with an empty row list. The statement itself still executes, because ExecuteReaderAsync runs before the loop. That is worth stating so nobody uses zero as a dry run for DML.

QueryResult is defined elsewhere and takes only columns and rows, so I do not change its shape to add a truncation flag. That would ripple into every consumer. Instead, the comment on the new overload says that the result does not report whether rows were left behind. A caller that needs to know can ask for one more row than it displays and check whether it came back. This keeps the stored result type untouched and still gives callers a reliable way to detect cut-off results.

As an example, take "SELECT level FROM dual CONNECT BY level <= 100000". Under the present lines the runner builds a list of 100000 single-element arrays. With the new overload and a maxRows of 500, the loop stops after the 500th row, and the result holds one column name, LEVEL, and 500 rows. The unlimited overload still returns all 100000. For "SELECT 1 FROM DUAL" with maxRows 0, the result has one column name and no rows, while the existing overload still returns one row.

The file header comment currently says the runner buffers the whole result, which becomes only half true. I reword it to say the result is buffered either whole or up to a caller-given limit. The comment inside the loop about row arrays having FieldCount entries stays accurate. I add a short note beside the loop condition explaining why the limit is tested before ReadAsync.

Tests should pin down several things against a session that yields a known number of rows. A limit below the row count returns exactly that many rows, in order. A limit above the row count returns all rows. A limit of zero returns the columns and no rows. A negative limit throws ArgumentOutOfRangeException before any connection is opened. The existing two-argument call keeps returning everything. NormalizeStatement is untouched, so its tests need no change.

@@ -1,6 +1,8 @@
 /*
- * Runs one user-entered SQL statement on a fresh connection and buffers the whole result as column
- * names plus rows of boxed values. NormalizeStatement first strips trailing slash lines and, for
+ * Runs one user-entered SQL statement on a fresh connection and buffers the result as column
+ * names plus rows of boxed values, either whole or up to a row limit the caller passes, so that
+ * a careless query over a large table cannot pull every row into memory.
+ * NormalizeStatement first strips trailing slash lines and, for
  * plain statements, trailing semicolons. ReadValue turns NULL into null and falls back to
  * provider-specific values when a column cannot convert to a .NET type.
  */
@@ -14,7 +16,23 @@
 {
     private readonly IOracleSession _session = session;
 
-    public async Task<QueryResult> ExecuteQueryAsync(string sql, CancellationToken cancellationToken = default)
+    // Reads every row the statement produces.
+    public Task<QueryResult> ExecuteQueryAsync(string sql, CancellationToken cancellationToken = default) =>
+        ExecuteQueryCoreAsync(sql, null, cancellationToken);
+
+    // Reads at most maxRows rows and stops there, leaving the rest of the cursor unread.
+    // Zero still returns the column names, but the statement itself is executed either way.
+    // The result does not say whether rows were left behind; a caller that needs to know
+    // can ask for one more row than it shows. A negative limit throws before anything runs.
+    public Task<QueryResult> ExecuteQueryAsync(string sql, int maxRows, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRows);
+        return ExecuteQueryCoreAsync(sql, maxRows, cancellationToken);
+    }
+
+    // A null maxRows means no limit.
+    private async Task<QueryResult> ExecuteQueryCoreAsync(string sql, int? maxRows,
+        CancellationToken cancellationToken)
     {
         await using OracleConnection connection = await _session.OpenConnectionAsync(cancellationToken);
         await using OracleCommand command = connection.CreateTextCommand(NormalizeStatement(sql));
@@ -25,7 +43,9 @@
         List<string> columns = Enumerable.Range(0, reader.FieldCount)
             .Select(reader.GetName).ToList();
         List<object?[]> rows = new List<object?[]>();
-        while (await reader.ReadAsync(cancellationToken))
+        // The limit is tested before ReadAsync, so the reader is never advanced past it and
+        // no row beyond the limit is converted or buffered.
+        while ((maxRows is null || rows.Count < maxRows) && await reader.ReadAsync(cancellationToken))
         {
             // Each row array has FieldCount entries in column order, matching the
             // columns list.
